When a report uses a style that is derived from another stylesheet style, the Word export writes only the used style. Its parent is left out unless the report names it too, so the exported style points at a base the document does not contain and the parent's formatting can be lost. Please export every ancestor found in the stylesheet as well. Ancestors no item uses should stay out of Word's style gallery, keep their report names even when they are headings, and follow the used styles. A style whose parent is unnamed or missing should rest on the default style.

GetUsedStyles collects the text of every StyleName element in the serialized report and keeps the stylesheet entries with those names. Write turns each of them into a Word style and appends it after the default style. Nothing in that path asks whether a kept style depends on another one that was not kept.

CreateStyle does record the dependency. When ParentStyle is set, it writes a BasedOn whose value is the parent's name. So the selection step and the creation step disagree: one filters purely by direct use, the other refers to styles that the filter may have dropped. The result is a reference to a style id that the styles part never defines.

Take a stylesheet with "Base", red and 14pt with no parent, and "Title", whose parent is "Base" and which sets only bold. The report names only "Title". Today the filter returns just "Title", so the part holds DefaultHiddenStyleName and "Title", and "Title" says it is based on "Base". There is no "Base" anywhere, so Word probably ignores the link and the text loses its red colour and its size.

That loss matters because a derived style is expected to lean on its base. Values marked as inherited are left out of the Word style on purpose, so the base link is the only thing that carries them. If the link is dead, there is no second place from which Word could recover the value.

With the change, the same report gives DefaultHiddenStyleName, "Title" and then "Base". "Title" still says it is based on "Base", which now exists, and "Base", having no parent, is based on DefaultHiddenStyleName. I append the ancestors after the used styles, so the styles written today keep their relative order. A base does not have to precede its dependants in the part, because the reference goes by id.

I could instead flatten each used style by copying the parent's values into it. That would mean resolving every property and every border by hand, and it would throw away the hierarchy that makes a Word document easy to restyle. I could also write the whole stylesheet, but that would fill the document with styles that have nothing to do with the report. Walking up from the used styles adds only what is needed.

The walk looks each parent up by name in the stylesheet rather than using the ParentStyle object directly. The used styles are chosen from that same collection by that same kind of name comparison, so a style is built from the same entry whether the report names it or merely depends on it. The service lookup moves into GetStyleSheet so that both steps share it, and a missing service still produces an empty sequence, hence no used styles and no ancestors.

The set of known names starts with the used styles. When the walk meets a name already in it, it stops, which is safe because that style has either had its own ancestors followed or is about to. This also handles two children sharing one parent, which must be written once, and a circular definition. If "A" is based on "B" and "B" on "A", and only "A" is used, the walk adds "B", finds "A" already known and ends.

A style that nobody applied should not appear in Word as though the report offered it. MarkAsBaseOnly therefore turns the primary flag off and marks the style semi-hidden until used. The TOC styles are probably treated in much the same way, so this should not introduce a new convention.

Headings need one more step. CreateStyle gives a heading the Word name "heading N" while its id stays the report name. If an unused parent and its used child are both level 1 headings, exporting the parent as is would put two styles named "heading 1" in the part. The used one should own that name, so an ancestor written only as a base gets its id back as its name. BasedOn works through the id, so the child still finds it, and nothing here touches the outline level.

Two parents still cannot be resolved by walking. The first is a parent without a name. CreateStyle copies that empty name into BasedOn today, although an unnamed report style is exactly what becomes DefaultHiddenStyleName. I compute the base name first and let an empty one on a named style fall back to that constant. An unnamed style with no named parent gets no BasedOn, so the default style never rests on itself.

The second is a parent that the stylesheet does not contain. If "Title" names a parent "Corporate" that has no entry, BasedOn today says "Corporate" and stays dead. RebaseOrphanStyles compares each base with the ids actually written and replaces "Corporate" with DefaultHiddenStyleName. It has to run before the TOC styles are appended, since those rest on Word's own "Normal" and must not be redirected. It also skips the default style, again so that it cannot point at itself.

The signature of Write does not change, and the Word renderer, which calls it with the document, the report, its definition, the font resolver and the tracker, gets the richer part without any work. One side effect is intended: ancestors go through CreateStyle with the same tracker, so their fonts are probably tracked too. That is right, because a used style may now really be shown in a font it takes from its base. A report whose used styles have no parents should come out as it does now.

A test should export the "Title" and "Base" stylesheet and check that "Base" is present once, semi-hidden, with its primary flag off, and that "Title" is still based on it. Further cases should cover a chain of three styles, two children of one parent, a circular pair, a heading parent that keeps its report name, and an unnamed parent. A missing parent beside a table of contents should show "Title" on the default style while the TOC styles keep "Normal". A general check that every BasedOn outside the TOC styles matches a written id would guard the whole rule.

@@ -2,7 +2,9 @@
  * Builds the Word style definitions for a page report export. Write adds a new styles part and
  * appends a default style built from the report's default style. It then adds one paragraph style
  * for each stylesheet style whose name appears in a StyleName element of the report's serialized
- * RDL. CreateStyle turns constant style expressions into run and paragraph properties, with
+ * RDL, and a hidden one for each further stylesheet style that those are based on, directly or
+ * through other styles. A style whose parent cannot be found is based on the default style.
+ * CreateStyle turns constant style expressions into run and paragraph properties, with
  * CreateBorder resolving each border side against the overall border. If the rendered sections
  * hold a table-of-contents item, the first one also gets "toc N" styles, appended to the styles
  * part Write created, so that part must exist before CreateTocStyles runs.
@@ -42,7 +44,8 @@
 		const string InheritedValue = "Inherit";
 		/// <summary>
 		/// Name and id given to the style made from an unnamed report style; named styles with no
-		/// parent are based on it.
+		/// parent, with an unnamed parent or with a parent missing from the stylesheet are based
+		/// on it.
 		/// </summary>
 		internal const string DefaultStyleName = "DefaultHiddenStyleName";
 
@@ -61,11 +64,25 @@
 			var defaultStyle = CreateStyle(ReportStyle.DefaultStyle, fontNameResolver, fontsTracker);
 			styleDefinitionsPart.Styles.AppendChild(defaultStyle);
 
-			GetUsedStyles(report, reportDefinition).ForEach(s =>
+			var usedStyles = GetUsedStyles(report, reportDefinition).ToList();
+			usedStyles.ForEach(s =>
 			{
 				var style = CreateStyle(s, fontNameResolver, fontsTracker);
 				styleDefinitionsPart.Styles.AppendChild(style);
 			});
+
+			// Values a used style inherits are left out of its Word style, so the styles it is
+			// based on have to be in the part as well, even when no report item names them.
+			GetBaseStyles(usedStyles, GetStyleSheet(report)).ForEach(s =>
+			{
+				var style = CreateStyle(s, fontNameResolver, fontsTracker);
+				MarkAsBaseOnly(style);
+				styleDefinitionsPart.Styles.AppendChild(style);
+			});
+
+			// Runs before the TOC styles are added, because those are based on Word's own
+			// "Normal" style, which this part need not define.
+			RebaseOrphanStyles(styleDefinitionsPart.Styles);
 
 			// Only bodies of visible sections are scanned, so a TOC in a hidden section produces
 			// no TOC styles.
@@ -85,7 +102,8 @@
 		/// every StyleName element, matched by local name in any namespace. It then keeps the
 		/// stylesheet entries with those names. Without a stylesheet service the result is empty
 		/// and only the default style is written. Because the stylesheet is filtered, a name used
-		/// many times still yields one style.
+		/// many times still yields one style. Styles that are needed only as a base of these are
+		/// not included; GetBaseStyles finds them.
 		/// </summary>
 		private static IEnumerable<ReportStyle> GetUsedStyles(this IReport i, Report report)
 		{
@@ -103,14 +121,60 @@
 			xmlDocument.Load(XmlReader.Create(new System.IO.StringReader(rdlString), xmlReaderSettings));
 			var selectNodes = xmlDocument.SelectNodes("//*[local-name()='StyleName']/text()");
 			var usedStyles = selectNodes.Cast<XmlNode>().Select(n => n.Value);
-			var styleService = i.GetService(typeof(IStyleSheetService)) as IStyleSheetService;
+			var used = GetStyleSheet(i).Where(s => usedStyles.Contains(s.Name)).ToList();
+			return used;
+		}
+
+		/// <summary>
+		/// Returns the styles of the report's stylesheet, or an empty sequence when the report
+		/// offers no stylesheet service.
+		/// </summary>
+		private static IEnumerable<ReportStyle> GetStyleSheet(IReport report)
+		{
+			var styleService = report.GetService(typeof(IStyleSheetService)) as IStyleSheetService;
 			if (styleService == null)
 			{
 				return Enumerable.Empty<ReportStyle>();
 			}
 
-			var used = styleService.StyleSheet.Where(s => usedStyles.Contains(s.Name)).ToList();
-			return used;
+			return styleService.StyleSheet;
+		}
+
+		/// <summary>
+		/// Finds the stylesheet styles that the used styles are based on, directly or through
+		/// other styles, and that are not used themselves. Each one is returned once, however many
+		/// styles are based on it.
+		/// </summary>
+		private static List<ReportStyle> GetBaseStyles(List<ReportStyle> usedStyles, IEnumerable<ReportStyle> styleSheet)
+		{
+			var baseStyles = new List<ReportStyle>();
+			var knownNames = new HashSet<string>(usedStyles.Select(s => s.Name));
+			foreach (var usedStyle in usedStyles)
+			{
+				var baseStyle = FindBaseStyle(usedStyle, styleSheet);
+				// A known name ends the walk: the ancestors of that style are followed on their
+				// own, and styles based on each other in a circle cannot loop forever.
+				while (baseStyle != null && knownNames.Add(baseStyle.Name))
+				{
+					baseStyles.Add(baseStyle);
+					baseStyle = FindBaseStyle(baseStyle, styleSheet);
+				}
+			}
+			return baseStyles;
+		}
+
+		/// <summary>
+		/// Returns the stylesheet entry for the parent of a style, or null when the style has no
+		/// named parent or the stylesheet does not contain it.
+		/// </summary>
+		private static ReportStyle FindBaseStyle(ReportStyle reportStyle, IEnumerable<ReportStyle> styleSheet)
+		{
+			if (reportStyle.ParentStyle == null || string.IsNullOrEmpty(reportStyle.ParentStyle.Name))
+			{
+				return null;
+			}
+
+			return styleSheet.FirstOrDefault(s => s.Name == reportStyle.ParentStyle.Name);
 		}
 
 		internal static Style CreateStyle(ReportStyle reportStyle, IFontNameResolver fontNameResolver = null, IFontTracker fontTracker = null)
@@ -145,18 +209,18 @@
 			}
 			style.StyleRunProperties = new StyleRunProperties();
 			style.StyleParagraphProperties = new StyleParagraphProperties();
-			if (reportStyle.ParentStyle != null)
+			// An unnamed parent is written under DefaultStyleName, so a named style refers to it
+			// by that name, just as it does when it has no parent at all.
+			string baseName = reportStyle.ParentStyle != null ? reportStyle.ParentStyle.Name : null;
+			if (string.IsNullOrEmpty(baseName) && !string.IsNullOrEmpty(reportStyle.Name))
+			{
+				baseName = DefaultStyleName;
+			}
+			if (!string.IsNullOrEmpty(baseName))
 			{
 				style.BasedOn = new BasedOn
 				{
-					Val = reportStyle.ParentStyle.Name
-				};
-			}
-			else if (!string.IsNullOrEmpty(reportStyle.Name))
-			{
-				style.BasedOn = new BasedOn
-				{
-					Val = DefaultStyleName
+					Val = baseName
 				};
 			}
 			// Report heading levels start at 1 and Word outline levels at 0, so level 1 becomes
@@ -294,6 +358,39 @@
 				};
 			}
 			return style;
+		}
+
+		/// <summary>
+		/// Keeps a style that is written only as a base of others out of Word's style gallery.
+		/// A heading also gets its report name back, so that "heading N" stays free for a used
+		/// style of the same level; references go by id and are not affected.
+		/// </summary>
+		private static void MarkAsBaseOnly(Style style)
+		{
+			style.StyleName.Val = style.StyleId.Value;
+			style.PrimaryStyle.Val = OnOffOnlyValues.Off;
+			style.SemiHidden = new SemiHidden();
+			style.UnhideWhenUsed = new UnhideWhenUsed();
+		}
+
+		/// <summary>
+		/// Bases every style whose parent was not written on the default style. The default style
+		/// is skipped, since it must not be based on itself.
+		/// </summary>
+		private static void RebaseOrphanStyles(Styles styles)
+		{
+			var writtenIds = new HashSet<string>(styles.Elements<Style>().Select(s => s.StyleId.Value));
+			foreach (var style in styles.Elements<Style>())
+			{
+				if (style.BasedOn == null || style.StyleId.Value == DefaultStyleName)
+				{
+					continue;
+				}
+				if (!writtenIds.Contains(style.BasedOn.Val.Value))
+				{
+					style.BasedOn.Val = DefaultStyleName;
+				}
+			}
 		}
 
 		/// <summary>
